Panning the view feels abrupt. Keyboard and edge panning run at full speed from the first frame and stop dead when the input ends, and a middle-button drag freezes the view the moment the button is let go. On large maps this makes it hard to follow what moves past. Panning should ease in and out, and a drag released in motion should carry on briefly and settle. The glide must never undo a focus set in the meantime, must end at once when that kind of panning is disabled, and must stop when the middle button grabs the view.

GetTotalLocalPan builds the pan of a frame from nothing but the input of that frame. The key direction is normalised and multiplied by the keyboard speed, PixelsPerPanSpeed and the frame time, the edge direction gets the same treatment with its own speed, and the sum is returned. No state survives between frames, so the speed can only be zero or whatever the input asks for right now.

PanByMouseDrag has the same gap at its end. While the button is held past the threshold it moves FRLocation so that the grabbed point is back under the cursor. When the button goes up, it sets _prevFRMouseLoc to null and returns. Whatever speed the view had is forgotten, so a quick sweep across the map ends in a hard stop.

What is missing is a velocity that the class remembers. I keep it in screen pixels per second, because both the keyboard and edge pan are already expressed in screen pixels and the result goes through the same pan path. GetTotalLocalPan then works out a wanted velocity, moves the remembered one towards it and returns that velocity times the frame time.

For the easing I use an exponential approach: each frame closes the fraction 1 - exp(-rate * DeltaTime) of the remaining difference. A fixed fraction per frame would be shorter, but it would make the feel depend on the frame rate. The exponential form also never overshoots, since the fraction stays below one however long a frame takes, so a stutter cannot throw the view past the wanted speed.

Take a keyboard speed setting of 5, the right key held, and frames of 0.02 seconds. The wanted speed is 500 pixels per second. Today the first frame already moves 10 pixels. With a rate of 10 per second the first frame closes about 18 percent of the gap, giving roughly 91 pixels per second and a step of about 1.8 pixels. After five frames the speed is about 316 and the step about 6.3 pixels.

When the key is let go, today the next step is 0. With the easing it is about 8.2 pixels and shrinks from there. The distance lost while starting and the distance gained while stopping are the same, about 45 pixels at this frame time, apart from a tiny remainder at the end. A long hold therefore still covers practically the distance the setting promises, and the meaning of the two speed settings does not shift.

An exponential never quite reaches zero, and that matters here because any pan lets go of the focus targets. So once the wanted velocity is zero and the eased speed is below 5 pixels per second, it snaps to exactly zero. In the example above that ends the glide in a little under half a second, and after that the method returns a true zero again.

One shared velocity would be simpler, but the two kinds of panning can be switched off separately: the selection state has DisablePanUsingKeys and DisablePanUsingMouse, and there is DisablePanByMouse besides. With a single value I could not tell which part of a glide to cancel. I therefore keep one velocity for the keys and one for the mouse, where the mouse one serves both the edge pan and the thrown drag. Disabling a kind clears its own velocity at once, which keeps today's immediate stop for that case.

Focus is the most dangerous interaction. The pointmatch mode, for example, calls FocusOn with the centre of the fleet bounds. If a leftover glide were applied after that, it would drop the new target and the view would never settle on it. So when there are focus targets and no input wants to pan, both velocities are cleared. Input that is really held still pans and still lets go of the focus, as it does now.

For the drag I measure the cursor's movement in screen pixels rather than the change of FRLocation. The first frame past the threshold moves the view by the whole distance since the press, and that catch-up step would look like a burst of speed. Storing the cursor position every frame, also below the threshold, gives the real hand movement. The sign is previous minus current, because the view moves against the cursor.

A single frame's movement is a poor measure at high frame rates, where the cursor may not move at all between two frames. I ease the drag velocity towards each measurement at a faster rate of 25 per second. This also handles the person who drags, pauses and then releases: after 0.2 seconds of holding still, a 1000 pixel per second sweep is down to under seven, so the view practically stays put. With a frame time of zero there is no speed to measure, so that sample is skipped.

For a steady drag to the right of 20 pixels per 0.02 second frame, the drag velocity settles near -1000 on x. Today the release leaves the view where it is. Now the release hands that velocity to the mouse pan, the next pan is about -16.4 pixels on x, and the whole glide comes to about 90 pixels. The hand-over happens only when the button is up and mouse panning is allowed; a drag cut short by a disabled state simply ends. If the cursor is back within the threshold, the drag velocity is reset, so a press meant as a click does not throw the view.

Pressing the middle button clears both velocities, so grabbing a gliding view holds it still. The controller applies the result of GetTotalLocalPan and handles the drag separately, so a release probably starts its glide on the following frame. GetTotalLocalPan now advances state, which means it has to run once per frame; that is probably already so, but I should check that no condition skips it for long, since a remaining glide would then resume late. Code that moves the view without setting a focus, perhaps ZoomToFit, may also see a short remaining drift.

Tests should pin down that a held key rises towards the set speed without passing it, that releasing it ends in an exact zero, and that two 0.01 second frames ease the velocity as far as one of 0.02. They should also check that a focus set during a glide survives, that disabling mouse panning stops a thrown drag while a key glide runs on, that a middle press stops both, and that a drag held still before release does not travel noticeably.

@@ -1,3 +1,4 @@
+using System;
 using Garvetix.Input;
 using Halfling;
 using Halfling.Geometry;
@@ -13,11 +14,36 @@
 		private const float PixelsPerPanSpeed = 100f;
 
 		/// <summary>
-		/// The keyboard and edge pan of this frame, in screen pixels (x right, y down).
+		/// How fast the pan velocities close in on the wanted ones, per second. Higher is snappier.
+		/// </summary>
+		private const float PanEaseRate = 10f;
+
+		/// <summary>
+		/// How fast the measured drag velocity follows the cursor, per second. Low enough to even out
+		/// single frames, high enough that holding still before the release leaves no glide.
+		/// </summary>
+		private const float DragSampleRate = 25f;
+
+		/// <summary>
+		/// Below this speed, in screen pixels per second, a glide ends.
+		/// </summary>
+		private const float MinGlideSpeed = 5f;
+
+		// All velocities are in screen pixels per second (x right, y down). Keys and mouse are kept
+		// apart because they can be disabled separately.
+		private Vector2 _keyPanVelocity;
+		private Vector2 _mousePanVelocity;
+		private Vector2 _dragVelocity;
+		private Vector2? _prevDragScreenLoc;
+
+		/// <summary>
+		/// The keyboard, edge and glide pan of this frame, in screen pixels (x right, y down).
+		/// Advances the pan velocities, so it must be called once per frame.
 		/// </summary>
 		private Vector2 GetTotalLocalPan()
 		{
-			Vector2 totalPan = Vector2.Zero;
+			Vector2 wantedKeyVelocity = Vector2.Zero;
+			Vector2 wantedMouseVelocity = Vector2.Zero;
 			var selectionState = _scene.Game?.Gui.GetSelectionState(false);
 
 			if (selectionState?.DisablePanUsingKeys != true)
@@ -32,13 +58,27 @@
 				if (Inputs.View.PanDown)
 					keyDir.Y += 1;
 				if (!keyDir.IsZero)
-					totalPan += keyDir.Normalize() * (Settings.KeyboardPanSpeed * PixelsPerPanSpeed * App.Clock.DeltaTime);
-			}
-
-			if (selectionState?.DisablePanUsingMouse != true && !DisablePanByMouse && Settings.EdgePanMode != EdgePanMode.None)
-				totalPan += GetEdgePanDirection() * (Settings.EdgePanSpeed * PixelsPerPanSpeed * App.Clock.DeltaTime);
-
-			return totalPan;
+					wantedKeyVelocity = keyDir.Normalize() * (Settings.KeyboardPanSpeed * PixelsPerPanSpeed);
+			}
+
+			bool mouseDisabled = DisablePanByMouse || selectionState?.DisablePanUsingMouse == true;
+			if (!mouseDisabled && Settings.EdgePanMode != EdgePanMode.None)
+				wantedMouseVelocity = GetEdgePanDirection() * (Settings.EdgePanSpeed * PixelsPerPanSpeed);
+
+			// Panning lets go of the focus targets, so a mere glide must not outlive a new focus.
+			bool stopGlide = FocusTargets.Count > 0 && wantedKeyVelocity.IsZero && wantedMouseVelocity.IsZero;
+
+			if (stopGlide || selectionState?.DisablePanUsingKeys == true)
+				_keyPanVelocity = Vector2.Zero;
+			else
+				_keyPanVelocity = EaseVelocity(_keyPanVelocity, wantedKeyVelocity, PanEaseRate);
+
+			if (stopGlide || mouseDisabled)
+				_mousePanVelocity = Vector2.Zero;
+			else
+				_mousePanVelocity = EaseVelocity(_mousePanVelocity, wantedMouseVelocity, PanEaseRate);
+
+			return (_keyPanVelocity + _mousePanVelocity) * App.Clock.DeltaTime;
 		}
 
 		/// <summary>
@@ -70,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Moves a velocity towards the wanted one, independent of the frame rate. Comes to a full
+		/// stop once nothing is wanted and the rest is too slow to notice.
+		/// </summary>
+		private Vector2 EaseVelocity(Vector2 velocity, Vector2 wanted, float rate)
+		{
+			Vector2 eased = velocity + (wanted - velocity) * (1 - MathF.Exp(-rate * App.Clock.DeltaTime));
+			if (wanted.IsZero && eased.DistanceSquaredTo(Vector2.Zero) < MinGlideSpeed.Squared())
+				return Vector2.Zero;
+			return eased;
+		}
+
+		/// <summary>
 		/// Moves the camera by a pan in screen pixels. Panning lets go of the focus targets, so the
 		/// view stays where it was moved; the frames of reference and rotation are kept.
 		/// </summary>
@@ -85,13 +137,21 @@
 
 		/// <summary>
 		/// While the middle button is held past the drag threshold, the point grabbed at the press
-		/// stays under the cursor.
+		/// stays under the cursor. Letting go in motion hands the drag's velocity to the mouse pan,
+		/// which glides to a stop.
 		/// </summary>
 		private void PanByMouseDrag()
 		{
-			if (DisablePanByMouse || _middleClickStartScreenLoc == null || !Inputs.View.DragFocus
-				|| _scene.Game?.Gui.GetSelectionState(false)?.DisablePanUsingMouse == true)
-			{
+			bool mouseDisabled = DisablePanByMouse
+				|| _scene.Game?.Gui.GetSelectionState(false)?.DisablePanUsingMouse == true;
+			if (mouseDisabled || _middleClickStartScreenLoc == null || !Inputs.View.DragFocus)
+			{
+				// Only a release throws the view, a drag that gets disabled just ends.
+				if (!mouseDisabled && !Inputs.View.DragFocus && !_dragVelocity.IsZero)
+					_mousePanVelocity = _dragVelocity;
+
+				_dragVelocity = Vector2.Zero;
+				_prevDragScreenLoc = null;
 				_prevFRMouseLoc = null;
 				return;
 			}
@@ -100,9 +160,20 @@
 			if (_prevFRMouseLoc == null)
 			{
 				_prevFRMouseLoc = frMouseLoc;
+				// Grabbing the view stops any glide.
+				_keyPanVelocity = Vector2.Zero;
+				_mousePanVelocity = Vector2.Zero;
 			}
 			else if (HasMiddleDragged())
 			{
+				float deltaTime = App.Clock.DeltaTime;
+				if (_prevDragScreenLoc != null && deltaTime > 0)
+				{
+					// The view moves against the cursor.
+					Vector2 measured = (_prevDragScreenLoc.Value - (Vector2)App.Mouse.Location) * (1 / deltaTime);
+					_dragVelocity = EaseVelocity(_dragVelocity, measured, DragSampleRate);
+				}
+
 				Vector2 offset = _prevFRMouseLoc.Value - frMouseLoc;
 				if (!offset.IsZero)
 				{
@@ -112,6 +183,12 @@
 					FRLocation += offset;
 				}
 			}
+			else
+			{
+				_dragVelocity = Vector2.Zero;
+			}
+
+			_prevDragScreenLoc = (Vector2)App.Mouse.Location;
 		}
 
 		/// <summary>
